An array can only be placed by its own position and orientation. Riggers think in terms of the centre of mass or one element: put that point here, or turn the array and keep that point still. Callers must work this out themselves, and the reported Origin does not help, because it stays at its old value after a move or turn.

Let callers build changes that place or turn an array by its anchor or by an element, and find the element nearest a world point. Origin must follow every move and turn, with CenterOfMass announced before the Position or Orientation notifications.

The array keeps a position and an orientation, and everything in world coordinates follows from those two and the frame. GetVector maps an element's Index point through ToGlobal, which reads the current fields, so it is right after any move. Origin is different. It is a stored value, assigned in UpdateOrigin from the frame's Anchor, the position and the orientation, and it is only as fresh as the last call to that method.

The setters of Lower and Upper do not make that call. Each one stores the new value, writes it to the solver and raises its notification once for IChannelBuilder and once for IBounds. Both the position and the orientation go into Origin, so after either setter runs Origin still describes the previous placement, and no CenterOfMass notification tells a listener that the centre has moved.

A worked case shows it. Take an orientation of zero angles, a position of (0, 0, 0) and a frame anchor at (0, 0.5, -1), so Origin is (0, 0.5, -1). Setting Lower to (0, 0, 5) raises Position twice under the present lines and leaves Origin at (0, 0.5, -1), while GetVector already reports every element 5 higher. With the refresh in the setter, Origin becomes (0, 0.5, 4), CenterOfMass is raised, and then the two Position notifications follow as they do today.

The larger need is placing by a reference point. AddVector and AddRange accept only the raw position and orientation. To hang the array with its anchor at a chosen spot, a caller has to know where the anchor is now, subtract, and add the difference to Lower. With a stale Origin that sum gives a wrong answer after the first move. Turning is harder still, because a new orientation swings every point that is not at the local zero, and the caller would have to repeat the rotation to learn by how much.

I put that arithmetic where the frame, the position and the orientation already are. The core is small: find where the reference point lies in the world with the present position and the wanted orientation, take the difference to the target, and add that difference to the position. This needs no inverse rotation, since the position is added after the rotations and a shift of the position therefore moves every point by the same amount. ToGlobal shows that for elements. For the anchor I go through FrameTransform.ToGlobalPoint, which probably works the same way; a test should confirm that it does.

In numbers, with the position at (0, 0, 5) and the anchor at world (0, 0.5, 4), asking for the anchor at (2, 0.5, 6) gives a difference of (2, 0, 2) and a new position of (2, 0, 7). For a turn, suppose the wanted orientation would carry the anchor to (0, 1, 4.5) if the position stayed as it is. Keeping the anchor at (0, 0.5, 4) then takes a difference of (0, -0.5, -0.5), so the position becomes (0, -0.5, 4.5). Today neither request can be expressed without the caller doing this by hand.

I keep two transforms on purpose. Origin comes from FrameTransform.ToGlobalPoint and element points come from ToGlobal, and a placement has to agree with the value the caller reads back afterwards. So anchor placements use the first and element placements use the second. ToGlobal has to accept a position and an orientation as arguments, because a turn asks about an orientation that is not in force yet. Its rotation order stays exactly as it is, and GetVector passes in the current fields, so its results do not change.

The existing Add methods only build Change objects and leave applying them to whoever receives them, and I hold to that. A move is a single SetCenterChange, built through AddVector. A turn about a point needs both a new orientation and a new position, and I have no combined change to return, so it comes back as a list of two: the orientation first, then the position. Writing a new kind of Change here would mean guessing at the contract of a base class that lives elsewhere. Setting Upper and Lower directly would bypass the change objects, and with them probably undo. The two existing changes assign Upper and Lower as absolute values, which is what the computed position needs.

The cost is that the array passes through an intermediate state. After the first change the anchor has swung away, and after the second it is back, so a turn about the anchor can raise CenterOfMass twice. The final placement is correct, but a receiver that applies only one of the pair gets the wrong one. I say in the comment that both have to be applied. There is also a timing condition: the position is worked out when the method is called, so moving, turning or reconfiguring the array before the changes are applied makes them miss the target. That belongs in the comment too.

The order inside the setters matters. I refresh Origin after the solver has been written and before Position or Orientation is raised, so a listener that reads Origin while handling either of those sees the new value. It also matches OnFrameChanged, which refreshes Origin ahead of its own XglcConfig notification. The exact comparison in front of each setter body stays, so assigning the same value still does nothing and raises nothing. UpdateOrigin keeps its threshold of 0.00001 for CenterOfMass, so a tiny nudge updates Origin silently while Position is still raised.

The Payload setter deserves the same treatment. After a successful switch it calls ApplyDefinitionReversed on the frame and raises XglcConfig. The frame probably reports that through its Changed event, which would refresh Origin anyway, but the setter should not depend on it. Calling UpdateOrigin there is harmless if the frame has already reported: the second computation gives the same point, so no further CenterOfMass is raised.

To place by an element, a caller first has to name one. IndexOf already finds an element by angle, so an overload that takes a world point and returns the nearest element fits beside it. It keeps the same conventions: a strict comparison, so the first element wins a tie, and -1 when there are no elements. It compares squared distances, since only the order matters. An invalid index passed to an element placement fails in the array lookup just as GetVector does now, before any change object has been created.

Tests should pin down the stale value first: set Lower, then Upper, and check after each that Origin matches the anchor transformed with the new values and that CenterOfMass arrives before the other notification. Then, for a non-zero orientation with three different angles, apply an anchor placement and compare Origin with the target, and do the same for an element with GetVector. Turning about the anchor and about an element should leave that point where it was, within a small tolerance, while Upper equals the requested angles.

A few smaller cases are worth adding. Placing the anchor where it already is should give the present position exactly, so applying that change raises nothing. Building any of these changes without applying it should leave Lower, Upper and Origin alone. Existing callers are unaffected in what they pass: the model still builds its payload change and the change objects still assign the same properties. What they can notice is the additional CenterOfMass notification on a move or turn, and that is the point of the work.

@@ -3,9 +3,12 @@
  * Changed notifications tagged with the interface they concern. The position and orientation
  * setters write through to the solver's nokb.afyh, and Payload serializes and imports the solver
  * configuration through ConfigImporter. The Add methods only build Change objects bound to this
- * system and change nothing themselves. Element positions and angles come from the frame's Subject
- * elements, mapped into world coordinates with the current orientation and position. Cloning
- * copies the solver and the frame and rewires the clone's frame events to the clone.
+ * system and change nothing themselves. Some of them place or turn the array by a reference point,
+ * which is either the frame anchor or one element, and work out the position that brings this point
+ * to its target. Origin is the world location of the anchor and follows every move and turn.
+ * Element positions and angles come from the frame's Subject elements, mapped into world
+ * coordinates with the current orientation and position. Cloning copies the solver and the frame
+ * and rewires the clone's frame events to the clone.
  */
 using S4.Core;using BRASATRA.Geometry;
 using System;
@@ -58,8 +61,10 @@
 
         /// <summary>
         /// The getter returns a new Point object built from sseb(). The setter acts only when some
-        /// coordinate differs exactly; it then stores the value, writes it to the solver and raises
-        /// Position once for each interface.
+        /// coordinate differs exactly; it then stores the value, writes it to the solver, refreshes
+        /// Origin and raises Position once for each interface. Origin is refreshed first, so a
+        /// CenterOfMass notification comes before Position and listeners of Position already read
+        /// the new Origin.
         /// </summary>
         public Point Lower
         {
@@ -73,6 +78,7 @@
                 {
                     _position = new Point(value[0], value[1], value[2]);
                     _solver.nokb.afyh = new Point(_position[0], _position[1], _position[2]);
+                    UpdateOrigin();
                     RaiseChanged("Position", typeof(IChannelBuilder));
                     RaiseChanged("Position", typeof(IBounds));
                 }
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// Same pattern as Lower: an exact comparison per angle, a write to the solver, then one
-        /// Orientation notification per interface.
+        /// Same pattern as Lower: an exact comparison per angle, a write to the solver, a refresh
+        /// of Origin, then one Orientation notification per interface. The array turns about its
+        /// local zero, so the anchor usually swings to another place.
         /// </summary>
         public Orientation Upper
         {
@@ -95,6 +102,7 @@
                 {
                     _orientation = new Orientation(value[0], value[1], value[2]);
                     _solver.nokb.afyh = new Orientation(_orientation[0], _orientation[1], _orientation[2]);
+                    UpdateOrigin();
                     RaiseChanged("Orientation", typeof(IChannelBuilder));
                     RaiseChanged("Orientation", typeof(IBounds));
                 }
@@ -141,9 +149,14 @@
                 try { switched = _solver.nokb.dndb(_view.bedq, config, out message); } catch (Exception x) { throw new Exception("EASE.Base.GLL.GenSystemInstance.TrySwitchToNewConfig() failed: " + x.Message); }
                 if (!switched) throw new Exception("EASE.Base.GLL.GenSystemInstance.TrySwitchToNewConfig() failed: " + message);
                 _frame.ApplyDefinitionReversed(_solver);
+                UpdateOrigin();
                 RaiseChanged("XglcConfig", typeof(IChannelBuilder));
             }
         }
+        /// <summary>
+        /// World location of the frame anchor. It is refreshed whenever the array is moved, turned
+        /// or given another payload, and whenever the frame reports a change.
+        /// </summary>
         public Point Origin { get; private set; }
         /// <summary>
         /// AddVector, AddRange and AddPayload only build Change objects for this system; applying
@@ -163,12 +176,63 @@
             return new SetDataChange(payload, this);
         }
         /// <summary>
+        /// Builds the change that moves the array, without turning it, until its anchor lies at the
+        /// given world point. The position is worked out during this call: if the array is moved,
+        /// turned or reconfigured before the change is applied, the anchor misses the point. The
+        /// same holds for all placement methods below.
+        /// </summary>
+        public Change AddOrigin(Point origin)
+        {
+            return AddVector(GetShiftedPosition(AnchorToGlobal(_position, _orientation), origin));
+        }
+        /// <summary>
+        /// Builds the changes that turn the array to the given orientation and put its anchor at
+        /// the given world point. Both changes have to be applied, in the order of the list.
+        /// </summary>
+        public IList<Change> AddOrigin(Point origin, Orientation orientation)
+        {
+            return BuildPlacement(AnchorToGlobal(_position, orientation), origin, orientation);
+        }
+        /// <summary>
+        /// Builds the changes that turn the array about its anchor, which ends up where it is now.
+        /// Both changes have to be applied, in the order of the list.
+        /// </summary>
+        public IList<Change> AddRangeAtOrigin(Orientation orientation)
+        {
+            return AddOrigin(AnchorToGlobal(_position, _orientation), orientation);
+        }
+        /// <summary>
+        /// Builds the change that moves the array, without turning it, until the element lies at
+        /// the given world point. Once it is applied, GetVector reports that point for the element.
+        /// </summary>
+        public Change AddElement(int index, Point point)
+        {
+            return AddVector(GetShiftedPosition(GetVector(index), point));
+        }
+        /// <summary>
+        /// Builds the changes that turn the array to the given orientation and put the element at
+        /// the given world point. Both changes have to be applied, in the order of the list.
+        /// </summary>
+        public IList<Change> AddElement(int index, Point point, Orientation orientation)
+        {
+            Point swung = ToGlobal(GetElementPoint(index), _position, orientation);
+            return BuildPlacement(swung, point, orientation);
+        }
+        /// <summary>
+        /// Builds the changes that turn the array about one element, which ends up where it is now.
+        /// Both changes have to be applied, in the order of the list.
+        /// </summary>
+        public IList<Change> AddRangeAtElement(int index, Orientation orientation)
+        {
+            return AddElement(index, GetVector(index), orientation);
+        }
+        /// <summary>
         /// Takes the element's Index point from the frame subject and maps it to world coordinates
-        /// through ToGlobal.
+        /// through ToGlobal, with the current position and orientation.
         /// </summary>
         public Point GetVector(int index)
         {
-            return ToGlobal(_frame.Subject.vvoi.Elements.ToArray()[index].Index);
+            return ToGlobal(GetElementPoint(index), _position, _orientation);
         }
         /// <summary>
         /// Angle of an element's pinpoint around the frame anchor in the y-z plane; the x
@@ -195,6 +259,28 @@
             double bestDistance = double.MaxValue; int bestIndex = -1; for (int i = 0; i < this._frame.Subject.vvoi.Elements.Count(); i++)
             {
                 double distance = Math.Abs(GetValue(i) - angle);
+                if (distance < bestDistance) { bestDistance = distance; bestIndex = i; }
+            }
+            return bestIndex;
+        }
+        /// <summary>
+        /// Nearest element to a world point, for choosing the element that AddElement or
+        /// AddRangeAtElement should work with. Squared distances are compared, as only their order
+        /// matters. As with the angle search, the first element wins a tie and −1 means there are
+        /// no elements.
+        /// </summary>
+        public int IndexOf(Point point)
+        {
+            var elements = _frame.Subject.vvoi.Elements.ToArray();
+            double bestDistance = double.MaxValue;
+            int bestIndex = -1;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                Point candidate = ToGlobal(elements[i].Index, _position, _orientation);
+                double dx = candidate[0] - point[0];
+                double dy = candidate[1] - point[1];
+                double dz = candidate[2] - point[2];
+                double distance = dx * dx + dy * dy + dz * dz;
                 if (distance < bestDistance) { bestDistance = distance; bestIndex = i; }
             }
             return bestIndex;
@@ -285,22 +371,69 @@
         /// </summary>
         private void UpdateOrigin()
         {
-            var previous = Origin.sseb(); Origin = FrameTransform.ToGlobalPoint(_frame.Anchor, _position, _orientation);
+            var previous = Origin.sseb();
+            Origin = AnchorToGlobal(_position, _orientation);
             if (System.Math.Abs(previous[0] - Origin[0]) > 0.00001 | System.Math.Abs(previous[1] - Origin[1]) > 0.00001 | System.Math.Abs(previous[2] - Origin[2]) > 0.00001) RaiseChanged("CenterOfMass", typeof(IChannelBuilder));
         }
         /// <summary>
         /// Rotates by orientation[2] about −Y, then [1] about −X, then [0] about Z, and then adds
         /// the position. The rotations do not commute, so changing their order changes the result.
-        /// </summary>
-        private Point ToGlobal(Point local)
+        /// Position and orientation are arguments, so that a planned placement can be worked out
+        /// as well as the current one.
+        /// </summary>
+        private static Point ToGlobal(Point local, Point position, Orientation orientation)
         {
             Vector3 vector = new Vector3(local[0], local[1], local[2]);
-            AxisRotation first = new AxisRotation(new Vector3(0.0, -1.0, 0.0), _orientation[2]);
-            AxisRotation second = new AxisRotation(new Vector3(-1.0, 0.0, 0.0), _orientation[1]);
-            AxisRotation third = new AxisRotation(new Vector3(0.0, 0.0, 1.0), _orientation[0]);
+            AxisRotation first = new AxisRotation(new Vector3(0.0, -1.0, 0.0), orientation[2]);
+            AxisRotation second = new AxisRotation(new Vector3(-1.0, 0.0, 0.0), orientation[1]);
+            AxisRotation third = new AxisRotation(new Vector3(0.0, 0.0, 1.0), orientation[0]);
             vector = first.xpcl(vector); vector = second.xpcl(vector); vector = third.xpcl(vector);
-            vector = vector + new Vector3(_position[0], _position[1], _position[2]);
+            vector = vector + new Vector3(position[0], position[1], position[2]);
             return new Point(vector[0], vector[1], vector[2]);
+        }
+
+        /// <summary>
+        /// World location the frame anchor has, or would have, with the given position and
+        /// orientation. Origin and the anchor placements both use it, so they agree.
+        /// </summary>
+        private Point AnchorToGlobal(Point position, Orientation orientation)
+        {
+            return FrameTransform.ToGlobalPoint(_frame.Anchor, position, orientation);
+        }
+
+        /// <summary>
+        /// The element's point in the local coordinates of the frame. An index outside the elements
+        /// throws.
+        /// </summary>
+        private Point GetElementPoint(int index)
+        {
+            return _frame.Subject.vvoi.Elements.ToArray()[index].Index;
+        }
+
+        /// <summary>
+        /// The current position, shifted by the way from reference to target. Reference is the
+        /// world location of a point of the array at the current position. The position is added
+        /// after all rotations, so shifting it moves every point of the array by the same amount.
+        /// </summary>
+        private Point GetShiftedPosition(Point reference, Point target)
+        {
+            return new Point(
+                _position[0] + (target[0] - reference[0]),
+                _position[1] + (target[1] - reference[1]),
+                _position[2] + (target[2] - reference[2]));
+        }
+
+        /// <summary>
+        /// Swung is where the new orientation alone would carry the reference point. The turn comes
+        /// first in the list, and the move after it brings the point to the target.
+        /// </summary>
+        private IList<Change> BuildPlacement(Point swung, Point target, Orientation orientation)
+        {
+            return new List<Change>
+            {
+                AddRange(orientation),
+                AddVector(GetShiftedPosition(swung, target))
+            };
         }
 
         internal Change CreateInitialCommand() { return new FinishChange(this); }
